The idle motion on the title screen depends on chance and frame rate. The dad sprite turns a fixed amount per update, so a faster machine rocks him further. His swing leans to one side or the other depending on the clock when it begins, and leaving the opening screen freezes him mid-tilt. The title can also jump up to 3 units when its entrance ends. Make both motions start from rest, keep today's tempo and their size at sixty updates per second, and bring the dad sprite back to rest within half a second of leaving the opening screen.

Two things move on their own once the opening screen has arrived: the title bobs up and down, and the dad sprite rocks. Both are driven by the sine of Time.TotalTime times two, but they use it differently. The title takes the sine as a position, while the dad sprite takes it as an amount to turn on every update. Most of what is wrong follows from that second choice, and the rest from reading a global clock that knows nothing about when the motion begins.

Take the dad sprite first. Each update in Opening calls Rotate with up to 0.125 degrees, whatever time has passed since the previous update. The visible tilt is therefore the running sum of those steps. At sixty updates per second the sum swings through about 7.5 degrees from one extreme to the other. At a hundred and twenty it swings through about 15. Nothing in the calculation looks at the length of a frame, so the size of the motion belongs to the machine rather than to the design.

The sum also has no fixed centre. If rocking begins when the doubled clock is at zero, the steps are positive for the first half cycle, and the sprite travels between its rest angle and about 7.5 degrees to the positive side. If it begins at a TotalTime of about 1.57 seconds, the doubled clock is at pi, the first steps are negative, and the sprite travels the same distance on the other side. The rest angle is an end of the swing in both cases and never its middle.

Leaving Opening makes this worse. The else branch does nothing in any other state, so whatever tilt has built up stays on the sprite. Coming back resumes from that tilt with a new clock phase, and the centre of the swing moves again, unless a fresh rotation tween happens to overwrite the angle first.

The title has a milder version of the same fault. Its Y is absolute, so nothing accumulates, but the first value after its tween completes is whatever the global sine says. With a height of 720 and a TotalTime of about 0.785 seconds at that moment, the sine is 1 and the title lands at 237, three units above the 240 its bob is centred on. If the tween ends at that centre, which it probably does but which I still have to check, the player sees a small snap.

I want one description of this motion that both sprites share: an offset from rest that starts at zero, swings with elapsed time, and can fade back to zero. IdleSway holds that. Advance receives the current time and whether the sway should be swinging, notes the time when that answer changes, and works out the offset from the time elapsed since then. The number of calls in between has no influence on the result, which is the property the dad sprite lacks today.

The simplest repair would be to scale the Rotate amount by the frame time. That fixes the dependence on frame rate, but it keeps the running sum, so the off-centre swing and the frozen tilt both survive. Another option is to set Rotation outright to a rest angle plus an offset. That needs the rest angle, and the code here only ever writes Rotation and reads the tween's Value while the tween runs. When m_dadRotateTween is null I would have to invent one.

So I keep using Rotate, but pass it the difference between the new offset and the previous one. Those differences sum to the current offset, so when the offset returns to zero the sprite is back at the angle it started from, apart from ordinary float rounding. This works on top of any rest angle, including the null tween case. When the two offsets are equal I skip the call, so a settled sprite is left alone in the other states, as it is now.

The amplitude needs a deliberate choice, since 0.125 degrees per update has no direct equivalent. Summing a sine of speed two at sixty updates per second gives 0.125 times 60 divided by 2, which is 3.75 degrees to each side of the centre. I use that figure, so the total travel matches what a sixty hertz machine shows today, now spread evenly around rest. The speed stays at 2 radians per second and the title keeps its 3 units.

With the new arithmetic, a dad sprite that has rocked for about 0.785 seconds stands at 3.75 degrees from rest at any frame rate. If the player confirms then, the offset is about 1.875 degrees a quarter of a second later and zero after half a second. The title in the earlier example starts at exactly 240 on its first bobbing update, rises to 237 about 0.785 seconds later, and stays between 237 and 243 from then on.

A quick return to Opening during the settling needs care, because restarting at zero would produce the very jump I am removing. Advance therefore keeps the leftover offset at each change and fades it out while the new swing grows. At the change the sine is zero, so the value is continuous. With half a second of fading and a speed of two, the leftover shrinks at least as fast as the sine can rise, so the sum never goes beyond the normal amplitude.

Running tweens must stay in charge. While the dad rotation tween runs it writes an absolute angle, which wipes out any offset applied earlier, so the sway is reset at that point; otherwise a later difference would remove a tilt that no longer exists. The title's sway is reset whenever it isn't bobbing, because the state machine's tween probably carries the title elsewhere and no leftover should follow it. GetCurrentTween is still asked only in Opening, as today, through the order of the conditions.

The title's bob moves to the end of Update, after the state switch, where the dad sprite's rocking already runs, so a confirm press is handled before anything decides whether to bob. One visible consequence is that the title and the dad sprite no longer share a clock phase: each starts when its own entrance is over. The tempo is the same, so they keep a constant gap, and I accept that in exchange for neither of them jumping. I still have to check that the state changes themselves don't write the dad angle outside m_dadRotateTween, since that would conflict with the settling.

A test should drive the scene at two update rates over the same span of time and find the same dad angle within a small tolerance. It should also check that the title's first Y after its tween is a third of the screen height, that the dad sprite is back at its rest angle half a second after leaving Opening, and that a fast return to Opening never tilts him beyond 3.75 degrees. Construction doesn't change: the other scenes build this one with just a starting MenuState, and that call stays exactly as it is.

@@ -3,8 +3,10 @@
  * own GameObject, starting in the given MenuState, then builds the title, dad, start sign and menu
  * stack. Init moves a Start scene straight to Opening, and starts the title loop unless it is
  * already playing. Each frame, Update reads the current state and calls GoToState on confirm,
- * start, back or mouse input. It also bobs the title and rocks the dad sprite. The handlers that
- * take a sender and EventArgs reset or set up flags and level generation before changing scene.
+ * start, back or mouse input. It then moves the idle sprites: in Opening the title bobs and the dad
+ * sprite rocks, each starting from rest once its own tween is over, and the dad sprite settles back
+ * to rest in the other states. The handlers that take a sender and EventArgs reset or set up flags
+ * and level generation before changing scene.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +43,19 @@
 
         private TweenInstance<float> m_dadRotateTween;
 
+		// Speed of both idle motions, in radians of the sine per second.
+		private const float IdleSwaySpeed = 2.0f;
+		// Seconds an idle motion takes to fade back to rest. At this speed a swing that restarts
+		// during the fade stays within its normal size.
+		private const float IdleSettleTime = 0.5f;
+		// How far the title moves to each side of its rest height, in screen units.
+		private const float TitleBobHeight = 3.0f;
+		// How far the dad sprite leans to each side of its rest angle.
+		private const float DadRockDegrees = 3.75f;
+
+		private IdleSway m_titleBob;
+		private IdleSway m_dadRock;
+
         private GameObject m_clouds1;
         private GameObject m_clouds2;
 
@@ -49,6 +64,57 @@
 			Opening,
 			GameSelection,
 			Options,
+		}
+
+		// A sine swing around zero. It depends only on elapsed time, not on the number of updates,
+		// and it never jumps when it starts or stops. The amplitude sets the unit of the offset.
+		private class IdleSway
+		{
+			private readonly float m_amplitude;
+			private readonly float m_speed;
+			private readonly float m_settleTime;
+
+			private bool m_swinging;
+			private float m_changeTime;
+			private float m_leftover;
+
+			// Distance from rest after the latest Advance, or zero after a Reset.
+			public float Offset { get; private set; }
+
+			public IdleSway(float _amplitude, float _speed, float _settleTime)
+			{
+				m_amplitude = _amplitude;
+				m_speed = _speed;
+				m_settleTime = _settleTime;
+			}
+
+			// Moves the sway to the given time, either swinging or settling, and returns the offset.
+			public float Advance(float _now, bool _swinging)
+			{
+				if(_swinging != m_swinging) {
+					m_swinging = _swinging;
+					m_changeTime = _now;
+					m_leftover = Offset;
+				}
+
+				// Whatever offset was left at the last change fades out, also under a new swing.
+				float elapsed = _now - m_changeTime;
+				float offset = m_leftover * (1.0f - MathHelper.Clamp(elapsed / m_settleTime, 0.0f, 1.0f));
+				if(m_swinging) {
+					offset += (float)Math.Sin(elapsed * m_speed) * m_amplitude;
+				}
+
+				Offset = offset;
+				return offset;
+			}
+
+			// Forgets the offset at once, for when something else has placed the object.
+			public void Reset()
+			{
+				m_swinging = false;
+				m_leftover = 0.0f;
+				Offset = 0.0f;
+			}
 		}
 
 		public MainMenuScene(MenuState _startState)
@@ -61,6 +127,9 @@
 			GameObject stateMachine = new GameObject();
 			stateMachine.AddComponent(m_menuControl);
 			AddGameObject(stateMachine);
+
+			m_titleBob = new IdleSway(TitleBobHeight, IdleSwaySpeed, IdleSettleTime);
+			m_dadRock = new IdleSway(MathHelper.ToRadians(DadRockDegrees), IdleSwaySpeed, IdleSettleTime);
 
 			CreateTitle();
 			CreateDad();
@@ -163,12 +232,6 @@
 					if(GameInput.GetInput(GameInput.SpecialInput.ConfirmPressed) || GameInput.GetInput(GameInput.SpecialInput.StartPressed) || Input.Mouse.LeftClicked) {
 						GoToState(MenuState.GameSelection);
 					}
-					if(m_menuControl.GetCurrentTween(m_title) != null && m_menuControl.GetCurrentTween(m_title).Complete) {
-						// After the title's tween completes, its Y bobs 3 units around a third of
-						// the screen height. Example: with a height of 720 it moves between 237
-						// and 243.
-						m_title.Position = new Vector2(m_title.Position.X, (Screen.Height / 3) - (float)Math.Sin(Time.TotalTime * 2.0f) * 3.0f);
-					}
 					break;
 
 				case (int)MenuState.GameSelection:
@@ -184,22 +247,53 @@
 					break;
 			}
 
-			// While the rotation tween runs, it sets the rotation directly. Afterwards, only in
-			// Opening, Rotate is applied each frame with an amount swinging within ±0.125 degrees,
-			// which rocks the sprite back and forth.
+			// Runs after the state switch, so the motion follows the state as it stands once input
+			// has been handled.
+			UpdateTitleBob();
+			UpdateDadRock();
+        }
+
+		public void InitialStart()
+		{
+			GoToState(MenuState.GameSelection);
+		}
+
+		private void UpdateTitleBob()
+		{
+			bool bobbing = m_menuControl.CurrentState == (int)MenuState.Opening
+				&& m_menuControl.GetCurrentTween(m_title) != null
+				&& m_menuControl.GetCurrentTween(m_title).Complete;
+			if(!bobbing) {
+				// The next bob starts from the rest height again.
+				m_titleBob.Reset();
+				return;
+			}
+
+			// The title's Y bobs around a third of the screen height. Example: with a height of 720
+			// it starts at 240 and moves between 237 and 243.
+			float offset = m_titleBob.Advance((float)Time.TotalTime, true);
+			m_title.Position = new Vector2(m_title.Position.X, (Screen.Height / 3) - offset);
+		}
+
+		private void UpdateDadRock()
+		{
+			Sprite dadSprite = m_dad.GetComponent<Sprite>();
+
+			// While the rotation tween runs, it sets the rotation directly, which also overwrites
+			// any rocking applied before.
 			if(m_dadRotateTween != null && !m_dadRotateTween.Complete) {
-				m_dad.GetComponent<Sprite>().Rotation = m_dadRotateTween.Value;
-			}
-			else {
-				if(m_menuControl.CurrentState == (int)MenuState.Opening) {
-					m_dad.GetComponent<Sprite>().Rotate(MathHelper.ToRadians((float)Math.Sin(Time.TotalTime * 2.0f) * 0.125f));
-				}
-			}
-        }
-
-		public void InitialStart()
-		{
-			GoToState(MenuState.GameSelection);
+				dadSprite.Rotation = m_dadRotateTween.Value;
+				m_dadRock.Reset();
+				return;
+			}
+
+			// Only the change in offset is applied, so the sprite rocks around the angle it already
+			// had and returns to it when the sway settles outside Opening.
+			float previous = m_dadRock.Offset;
+			float offset = m_dadRock.Advance((float)Time.TotalTime, m_menuControl.CurrentState == (int)MenuState.Opening);
+			if(offset != previous) {
+				dadSprite.Rotate(offset - previous);
+			}
 		}
 
 		void LoadGame(object _sender, EventArgs e)
